A grid button's settings carry an optional country whitelist and an optional app whitelist, but only as two raw lists. Nothing there says whether the button is meant for a given player, so each screen has to work out what a missing list means and how entries compare. I want to ask the settings directly, given the player's country and the current app. A missing list sets no limit, an empty one admits nobody, country codes match in any letter case, and app identifiers match exactly. Both lists must stay readable as today, config keys must not change, and the printed settings should show the app whitelist too.

The settings struct holds countryWhitelist and appWhitelist as two separate Option values of string lists. The parser reads them from the keys country-whitelist and app-whitelist, the constructor stores them, and apart from ToString printing the country list, that is all that happens to them here. The struct knows the limits on a button but offers no way to ask whether a particular player falls inside them.

That leaves the meaning of the lists to whoever reads them. There are at least three decisions hidden in it: what an empty Option means, what a present list with no entries means, and how an entry is compared with the player's value. Two screens can easily answer these differently, and then the same config shows a button in one place and hides it in another. The rules belong next to the data they interpret.

I put the two lists into one nested struct, Audience, with a method includes that takes the country and the app. The alternative that the present code suggests is a method on the settings struct beside the two fields. It would work, but the lists always travel together and make sense only together. The constructor is also already a long positional list in which the two whitelist arguments share one type and sit side by side, so swapping them compiles silently. With Audience the settings constructor takes one argument of a distinct type, and the pairing happens in one small constructor.

The names countryWhitelist and appWhitelist have to survive, because other code may read them from a settings value. I turn them into properties that forward to audience. Reading them gives the same Option values with the same type, so source that reads them still compiles. Since the fields are readonly, ordinary callers cannot be assigning to them. Code that finds them by reflection as fields would notice the difference, which I think is unlikely but is worth a quick search.

For the rules, an empty Option means no limit, so the check passes. This is the natural reading of an optional whitelist. A present list with no entries admits nobody, because somebody wrote a list and nothing is on it. Treating it as no limit would make an accidentally emptied list open the button to everyone, which is the worse surprise. Both lists have to admit the player, so the two answers are joined with a logical and.

Comparison differs between the lists. Country codes are commonly written both as LT and lt, depending on where they come from, and the case carries no meaning, so I compare them with OrdinalIgnoreCase. App identifiers are different: Android package names are case-sensitive, so I compare them with Ordinal. Neither comparison depends on the device culture, which matters for codes containing the letter i on a Turkish device.

Take a country whitelist of LT and LV, no app whitelist, and a player whose country arrives as lt in an app called game.one. Today the struct hands back the two lists and no verdict, and a caller that reaches for a plain Contains on the country list gets false. With the new method the country check finds LT ignoring case, the app check passes because its Option is empty, and includes returns true. For a player in EE the country check finds nothing and the result is false.

Now take no country whitelist and an app whitelist holding only game.one. Asked for game.one, includes returns true; asked for Game.One, it returns false because the app comparison is exact. The present string form of such a settings value mentions countryWhitelist and then goes straight on to trackingIconView, so the limit that hides the button does not appear at all. I add appWhitelist right after the country entry, in the same form, since both lists now decide the verdict. Anything that compares that text literally would see the extra entry.

An unknown country deserves a thought. If a caller passes null, string.Equals handles it without throwing and matches no ordinary entry, so a button limited by country is hidden and an unlimited one is still shown. That is a conservative result: we do not claim a player is in an allowed country when we do not know it. I see no need for a special branch.

In the parser, the two whitelist reads become the arguments of the Audience constructor, standing exactly where they stood before. C# evaluates arguments from left to right, so the promo pictures are still read first, then the country list, then the app list, then the tracking links. A config with several bad keys therefore still fails on the same one first. The keys and the value parser for the lists are untouched, so no published config needs changing.

Nothing starts hiding buttons merely because this exists. The more-games screen builds a button from a settings value it is given and uses its iconUrl, and that keeps working as it does. Whether to filter before building buttons, and where the country comes from, is a decision for the screens; they probably have their own handling of the lists now, and that should move over to this check separately.

A test should pin down the table of cases on Audience directly, as its constructor is public: both lists absent, a matching country in another case, a country not on the list, an empty list, an app differing only in case, and one list admitting while the other refuses. One further test should parse a config with different values in the two whitelist keys and check that countryWhitelist and appWhitelist each return their own list, since a swap there is a mistake the compiler cannot catch.

@@ -3,8 +3,10 @@
  * images, optional whitelists, tracking URLs and an ad flag. Outside code builds instances only
  * through parser, because the constructor is private. parser reads a config object by key name and
  * passes the values to the constructor by position. It resolves the promo image paths against a
- * base URL that the caller supplies.
+ * base URL that the caller supplies. The two whitelists are kept together as an Audience, which
+ * also decides whether a player in a given country and app is meant to see the button.
  */
+using System;
 using System.Collections.Immutable;
 using com.beltelor.ObroVia.Configuration;
 using com.beltelor.TLPLib.Configuration;
@@ -22,8 +24,10 @@
     public readonly string tagLine;
     public readonly string bundleIdentifier;
     public readonly ImmutableArray<PromoImageUrls> promoImageUrls;
-    public readonly Option<ImmutableList<string>> countryWhitelist;
-    public readonly Option<ImmutableList<string>> appWhitelist;
+    /// <summary>Who is meant to see this button, according to the whitelists in config.</summary>
+    public readonly Audience audience;
+    public Option<ImmutableList<string>> countryWhitelist => audience.countryWhitelist;
+    public Option<ImmutableList<string>> appWhitelist => audience.appWhitelist;
     public readonly Option<Url> trackingIconView;
     public readonly Option<Url> trackingIconClick;
     public readonly bool isAd;
@@ -36,8 +40,7 @@
     XPromoGridButtonSettings(
       ImmutableArray<PromoImageUrls> promoImageUrls, Url iconUrl,
       string description, string name, string tagLine, string bundleIdentifier, Url gameUrl,
-      Option<ImmutableList<string>> countryWhitelist,
-      Option<ImmutableList<string>> appWhitelist,
+      Audience audience,
       Option<Url> trackingIconView, Option<Url> trackingIconClick, bool isAd
     ) {
       this.promoImageUrls = promoImageUrls;
@@ -47,8 +50,7 @@
       this.tagLine = tagLine;
       this.gameUrl = gameUrl;
       this.bundleIdentifier = bundleIdentifier;
-      this.countryWhitelist = countryWhitelist;
-      this.appWhitelist = appWhitelist;
+      this.audience = audience;
       this.trackingIconView = trackingIconView;
       this.trackingIconClick = trackingIconClick;
       this.isAd = isAd;
@@ -68,10 +70,46 @@
       $"{nameof(bundleIdentifier)}: {bundleIdentifier}, " +
       $"{nameof(promoImageUrls)}: {promoImageUrls.mkStringEnum(", ", "[", "]")}, " +
       $"{nameof(countryWhitelist)}: {countryWhitelist}, " +
+      $"{nameof(appWhitelist)}: {appWhitelist}, " +
       $"{nameof(trackingIconView)}: {trackingIconView}, " +
       $"{nameof(trackingIconClick)}: {trackingIconClick}, " +
       $"{nameof(isAd)}: {isAd}" +
       "]";
+
+    /// <summary>
+    /// The players a button is meant for. An empty Option sets no limit. A list that is present
+    /// admits only its own entries, so a present list without entries admits nobody.
+    /// </summary>
+    public struct Audience {
+      public readonly Option<ImmutableList<string>> countryWhitelist;
+      public readonly Option<ImmutableList<string>> appWhitelist;
+
+      public Audience(
+        Option<ImmutableList<string>> countryWhitelist,
+        Option<ImmutableList<string>> appWhitelist
+      ) {
+        this.countryWhitelist = countryWhitelist;
+        this.appWhitelist = appWhitelist;
+      }
+
+      /// <summary>
+      /// True if both whitelists admit the player. Country codes are compared ignoring case, app
+      /// identifiers are compared exactly.
+      /// </summary>
+      /// <param name="country">Country code of the player.</param>
+      /// <param name="currentApp">Identifier of the app that would show the button.</param>
+      public bool includes(string country, string currentApp) =>
+        admits(countryWhitelist, country, StringComparison.OrdinalIgnoreCase)
+        && admits(appWhitelist, currentApp, StringComparison.Ordinal);
+
+      static bool admits(
+        Option<ImmutableList<string>> whitelist, string value, StringComparison comparison
+      ) =>
+        whitelist.fold(
+          true,
+          list => list.Exists(entry => string.Equals(entry, value, comparison))
+        );
+    }
 
     /// <summary>
     /// These are built once per type and shared by every parse. opt wraps the inner URL or
@@ -98,8 +136,10 @@
         return new XPromoGridButtonSettings(
           cfg.getList("promo-pics", PromoImageUrls.parser(baseUrl)).ToImmutableArray(),
           iconUrl, desc, name, tagLine, bundleIdentifier, gameUrl,
-          cfg.get("country-whitelist", optionImmutableListStringParser),
-          cfg.get("app-whitelist", optionImmutableListStringParser),
+          new Audience(
+            cfg.get("country-whitelist", optionImmutableListStringParser),
+            cfg.get("app-whitelist", optionImmutableListStringParser)
+          ),
           cfg.get("tracking-url-icon-view", optionUrlParser),
           cfg.get("tracking-url-icon-click", optionUrlParser),
           cfg.getBool("is-ad")
